A form field group carries a minimum and a maximum cardinality, but nothing says how they apply to an actual number of instances. Every consumer has to interpret them alone, including the awkward rule that a maximum of 0 means no repetition, and the possibility of a minimum above the maximum. The group should itself answer how many instances to display, whether one can be added or removed, whether a given count is acceptable, and whether its declared range is coherent. Negative counts should be rejected. Existing values, defaults and the JSON form must not change.

The group holds MinimumCardinality and MaximumCardinality as plain integers with public setters, and their meaning lives only in comments. The minimum is described as the number of instances to display by default, the maximum likewise, with the extra sentence that a value of 0 means repetitions are not allowed. Nothing in the type turns those two numbers into an answer for a form that currently holds some number of instances, so each consumer probably has to write that comparison for itself.

The trap is the zero. Someone who reads a maximum of 0 as an ordinary upper bound concludes that the group can hold nothing. The comment says something else: repetition is forbidden, which still leaves the one instance. The default maximum is 1, and the comment beside it speaks of at most 1 instance, so 0 and 1 lead to the same limit by two routes. That is precisely the sort of rule that should be written once, next to the data it explains.

The second trap is an incoherent range. The copy constructor states that it copies the integers as given and makes no check that the minimum is no larger than the maximum. The setters are automatic, so a minimum of 3 with a maximum of 2 is accepted silently. A consumer that meets it has no agreed way to behave and no simple way to detect it.

I want the group to answer the questions a form has to ask: the smallest and largest number of instances, how many to display for a given number of existing ones, whether one more can be added, whether one can be removed, and whether a count is acceptable as it stands. A further question, whether the declared range makes sense, serves whoever prepares the group definition. All of these are derived from the two integers, so the class needs no additional state.

One tempting alternative is to enforce the range in the setters. I reject it because a deserializer assigns the two properties one after the other. With the default maximum of 1 in place, a message giving a minimum of 2 and a maximum of 5 would look wrong halfway through if the minimum is assigned first. It would also make assignments fail that succeed today. Another option is to normalize a maximum of 0 to 1 on assignment, but then a group read and written again would carry a different value in its JSON, which I must avoid.

I also prefer methods over computed properties. The class is mapped to JSON through JsonProperty attributes, and a public getter would by default appear in the output unless explicitly ignored. Methods are not serialized at all, so the message keeps the members it has. The only other member I need is a private constant for the single instance, and a constant is not instance data either, so binary serialization through Serializable is unaffected as well.

For the upper limit I take the larger of 1 and the declared maximum, and then the larger of that and the effective minimum. The last step decides the incoherent case: the minimum wins. If the maximum won, a group with a minimum of 3 and a maximum of 2 could never reach a count it accepts, and the user would be stuck on a form that cannot be completed. Letting the minimum win keeps the form usable, while the coherence question still returns false so that the definition can be corrected. A negative minimum counts as 0 for the same lenient reason.

Take a group with a minimum of 0 and a maximum of 0. Under the present lines a consumer only gets the two zeros, and a plain test of whether 0 existing instances is below the maximum gives false, so the group could never be filled in. Under the new lines the largest count is 1, adding is possible at 0 instances and refused at 1, and the range is reported as coherent because a minimum of 0 does not exceed 1.

Now take a minimum of 2 and a maximum of 5. Today those two numbers are all there is. With the new methods, a form with no existing instances displays 2, and one with 4 existing instances displays 4. Adding is allowed at 4 and refused at 5, removal is allowed at 3 and refused at 2. A count of 1 is not acceptable, and counts from 2 to 5 are.

The display count deserves care when data already exceeds the limit. If 7 instances have been saved and the maximum is 5, I return 7 and not 5, because capping the display would hide data that somebody entered. Adding is then refused, removal is allowed, and the acceptance check returns false. That gives the user a way back into the range without losing anything unseen.

A negative number of existing instances has no meaning, so the four methods that take a count throw ArgumentOutOfRangeException for it. Without that, a count of minus one would quietly behave like an empty form and conceal a mistake in the calling code. The check sits in one private helper, so the four share the same message. It concerns only the argument; negative cardinalities on the group itself remain assignable, and are reported through the coherence question.

The display mode stays out of the calculation. It says how the group is presented, open, collapsed or hidden, and a hidden group may still carry required instances. I state this on the property, so that nobody expects a hidden group to answer zero. The comments on the two cardinalities and on the copy constructor should also point to the new answers, since the copy still takes the integers without a check and that fact is only useful when the reader knows how to detect a bad range.

Compatibility looks simple. MIndexModelFieldGroupInfo and MWFFieldGroupDefinition both derive from this class and override Initialize, and they simply inherit the new methods. Should either already declare a method with one of these names, it would hide the inherited one with a compiler warning, which still has to be checked. The default maximum is expressed through the new constant but remains 1, and the default minimum remains 0.

Tests should pin the boundaries more than the middle. I would cover the maximum of 0 beside the maximum of 1, a minimum equal to the maximum, where neither adding nor removing is possible at that count, and the pair 3 and 2, where the limit is 3 and coherence is false. A minimum of 1 with a maximum of 0 should be coherent, since one mandatory instance without repetition is a reasonable definition. I would add the negative argument on all four methods, and a serialization check confirming that the JSON contains no additional members.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Description of a Form Field Group.
+    /// It also tells how its cardinalities apply to a given number of instances of the group.
     /// </summary>
     [Serializable]
     public class MFormFieldGroupInfo : IMessage
@@ -14,6 +15,7 @@
         /// <summary>
         /// Describes a field group. After construction the minimum is 0, the maximum is 1, and the
         /// display mode is Open. The label and description lists are empty, not null.
+        /// Such a group is optional and cannot be repeated.
         /// </summary>
         public MFormFieldGroupInfo()
         {
@@ -40,9 +42,9 @@
             // A null list on the source throws.
             Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
             // Integers are copied as given; no check that the minimum is no larger than the
-            // maximum.
+            // maximum. HasConsistentCardinality gives the same answer on the copy.
             MinimumCardinality = toCopy.MinimumCardinality;
-            // Copied as given; no range check is applied here.
+            // Copied as given; a maximum of 0 stays 0 and is interpreted only when counting.
             MaximumCardinality = toCopy.MaximumCardinality;
             // Enum value, copied by value.
             DisplayMode = toCopy.DisplayMode;
@@ -54,6 +56,15 @@
             //----------------------
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Number of instances of a group that cannot be repeated.
+        /// </summary>
+        private const int SingleInstance = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -78,20 +89,22 @@
 
         /// <summary>
         /// The minimum number of instances to display by default.
-        /// 0 by default.
+        /// 0 by default. See GetMinimumInstanceCount for the value that applies when counting.
         /// </summary>
         [JsonProperty(PropertyName = "minimumCardinality")]
         public int MinimumCardinality { get; set; }
 
         /// <summary>
         /// The maximum number of instances to display by default.
-        /// A value of 0 means repetitions are not allowed.
+        /// A value of 0 means repetitions are not allowed: the group still has its single instance.
+        /// See GetMaximumInstanceCount for the value that applies when counting.
         /// </summary>
         [JsonProperty(PropertyName = "maximumCardinality")]
         public int MaximumCardinality { get; set; }
 
         /// <summary>
         /// Determine how the form field group must be displayed to the user: it can be open, collapsed by default or hidden.
+        /// It has no influence on the number of instances.
         /// </summary>
         [JsonProperty(PropertyName = "displayMode")]
         public EFormFieldGroupDisplayMode DisplayMode { get; set; }
@@ -99,6 +112,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Smallest number of instances of the group. A negative minimum counts as 0.
+        /// </summary>
+        public int GetMinimumInstanceCount()
+        {
+            return Math.Max(0, MinimumCardinality);
+        }
+
+        /// <summary>
+        /// Largest number of instances of the group. A maximum of 0 still allows the single instance.
+        /// A minimum above the maximum wins, so that the minimum can always be reached.
+        /// </summary>
+        public int GetMaximumInstanceCount()
+        {
+            int declaredMaximum = Math.Max(SingleInstance, MaximumCardinality);
+            return Math.Max(declaredMaximum, GetMinimumInstanceCount());
+        }
+
+        /// <summary>
+        /// Tells whether the cardinalities are not negative and the minimum fits in the maximum.
+        /// </summary>
+        public bool HasConsistentCardinality()
+        {
+            return MinimumCardinality >= 0
+                && MaximumCardinality >= 0
+                && MinimumCardinality <= Math.Max(SingleInstance, MaximumCardinality);
+        }
+
+        /// <summary>
+        /// Number of instances to display when the form already holds the given number of them.
+        /// Existing instances are all displayed, even beyond the maximum.
+        /// </summary>
+        public int GetInstanceCountToDisplay(int instanceCount)
+        {
+            CheckInstanceCount(instanceCount);
+            return Math.Max(instanceCount, GetMinimumInstanceCount());
+        }
+
+        /// <summary>
+        /// Tells whether one more instance can be added to the given number of instances.
+        /// </summary>
+        public bool CanAddInstance(int instanceCount)
+        {
+            CheckInstanceCount(instanceCount);
+            return instanceCount < GetMaximumInstanceCount();
+        }
+
+        /// <summary>
+        /// Tells whether one instance can be removed from the given number of instances.
+        /// </summary>
+        public bool CanRemoveInstance(int instanceCount)
+        {
+            CheckInstanceCount(instanceCount);
+            return instanceCount > GetMinimumInstanceCount();
+        }
+
+        /// <summary>
+        /// Tells whether the given number of instances lies within the limits of the group.
+        /// </summary>
+        public bool AcceptsInstanceCount(int instanceCount)
+        {
+            CheckInstanceCount(instanceCount);
+            return instanceCount >= GetMinimumInstanceCount()
+                && instanceCount <= GetMaximumInstanceCount();
+        }
 
         /// <summary>
         /// Used to initialize optional properties
@@ -116,6 +195,17 @@
 
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Rejects a negative number of instances.
+        /// </summary>
+        private static void CheckInstanceCount(int instanceCount)
+        {
+            if (instanceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceCount), instanceCount, "The number of instances cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -135,8 +225,8 @@
 
             MinimumCardinality = 0;
             // Default range is at least 0 and at most 1 instance. A JSON message that omits
-            // maximumCardinality keeps 1 rather than 0.
-            MaximumCardinality = 1;
+            // maximumCardinality keeps 1 rather than 0; both allow a single instance.
+            MaximumCardinality = SingleInstance;
             // Open is the default display mode. Collapsed or hidden display must be set
             // explicitly.
             DisplayMode = EFormFieldGroupDisplayMode.Open;
